Campaign headers decode unit codes inconsistently. Channel units turn the special codes 43, 44, 45 and 63 into mV, V, A and "autre". The unit of the theoretical value in a Ponctuelle header is cast straight from the byte instead. So the same code can mean a real unit for a channel and an enum value with no name for the theoretical value. A code that matches no unit also becomes an out-of-range enum value in both places, and display code then has nothing to show. The same unit byte should decode the same way everywhere, and any unknown code should be reported as "autre".

DecodeEnteteCampagne reads two kinds of unit byte. For each channel record, it takes the third byte, masks it with 63 and switches on the result. UNIT_0_10_mV, UNIT_0_10_V and UNIT_PINCE_AMPER become mV, V and A, 63 becomes autre, and everything else is cast directly to Module.Unites. For a Ponctuelle header it reads one more unit byte, for the theoretical value. That byte is masked with 63 the same way but always cast directly, with none of those special cases.

The constants say in their own comment that 43, 44 and 45 have no matching Unites value. So the direct cast in the Ponctuelle branch can give an enum value with no name. The same goes for 63 there, and in both places for any six-bit code the enum does not define. Nothing downstream can tell such a value from a real unit except by checking the enum itself. Callers get these headers through DecodeLectureEnteteCampagneTemporelle and DecodeLectureEnteteCampagnePonctuelle, and they probably treat the unit as one of the named members.

Take a Ponctuelle header whose theoretical-value byte is 0xAB (171). Masked with 63 that gives 43, so today uniteValeurTheorique is the unnamed value 43. A channel with the same unit byte 0xAB gets mV. With a byte of 0x3F the channel gets autre, but the theoretical value gets the unnamed 63. These are the same codes from the same device, so they should decode the same way.

The second gap is the default branch of the channel switch. Take a code such as 50, assuming Unites has no member for it. Today it is stored as (Module.Unites)50, which again is a value the rest of the program has no name for. The protocol already has a way to say "some other unit", which is 63 mapped to autre. An unknown code is best reported the same way. Dropping the channel or failing the whole header would throw away readings that are otherwise fine.

I will move the mapping into one private helper that takes the raw byte. It masks the byte with 63, handles the four special codes, and for everything else casts and checks the result with Enum.IsDefined, falling back to autre. Both the channel loop and the Ponctuelle branch will call it. This keeps the two paths from drifting apart again. One alternative is to copy the switch into the Ponctuelle branch, but that leaves two tables to keep in step. Another is to add an IsDefined check to the existing default branch only, but that would not help the theoretical value.

The IsDefined call needs care. VerifTrame passes a raw byte to Enum.IsDefined for Commandes, and that only works when the argument's type matches the enum's underlying type. I do not know the underlying type of Unites. So I cast the int code to Module.Unites first and pass the enum value itself, which IsDefined accepts whatever the underlying type is. The helper is private, so no public name changes, and Enum comes from System, which the file already imports.

Decimals stay exactly as they are. The channel still takes the top two bits, so 0xAB still gives 2 decimals. The inWg/kPa special case still sees the same unit for every defined code, since the helper returns defined codes unchanged. The Ponctuelle branch still computes nbDecimalValeurTheorique from the low two bits of the same byte, so 0xAB still gives 3. I am not touching that line. Only the unit assignment changes.

With the new code, the byte 0xAB gives mV for both a channel and the theoretical value. 0x3F gives autre in both places. A byte whose six-bit code is defined, such as the 0xE5 example (code 37), gives exactly the same unit as before. A code with no Unites member gives autre instead of an unnamed value.

Some comments must change with this. The comment on the constants says the mapping happens only for a channel's unit byte, so it has to mention the theoretical value too. The comment above the channel switch, which explains the six-bit code and 63, moves into the helper's summary. I will also put a short note at the Ponctuelle read saying it shares the channel codes.

A test should build a Ponctuelle header with a theoretical-value byte of 43, 44, 45 and 63 in turn and expect mV, V, A and autre. It should give one channel each of those codes and check the same results. It should use one defined code and check that it passes through unchanged, and one undefined code and expect autre. It should also check that the decimal counts for the channel (top two bits) and for the theoretical value (low two bits) are the same as before.

@@ -18,8 +18,9 @@
 
 
         /// <summary>
-        /// Unit codes that can appear in a channel's unit byte and have no matching Unites value;
-        /// DecodeEnteteCampagne maps 43, 44 and 45 to mV, V and A.
+        /// Unit codes that can appear in a unit byte and have no matching Unites value;
+        /// DecodeEnteteCampagne maps 43, 44 and 45 to mV, V and A, both for channel units and for
+        /// the theoretical value of Ponctuelle headers.
         /// </summary>
         public const int UNIT_0_10_mV = 43;
         public const int UNIT_0_10_V = 44;
@@ -406,7 +407,8 @@
                 campagne.dureePoint = (ushort)((entete[i] * 256) + entete[i + 1]);
                 i = i + 2;
 
-                campagne.uniteValeurTheorique = (Module.Unites)(entete[i] & 63);
+                // The theoretical value uses the same unit codes as the channels.
+                campagne.uniteValeurTheorique = DecodeUnite(entete[i]);
                 campagne.nbDecimalValeurTheorique = (byte)(entete[i] & 3);
                 i++;
             }
@@ -465,30 +467,9 @@
                 campagne.voies[j].typeMesure = (Module.TypeMesure)entete[i];
                 i++;
 
-                // The low six bits hold the unit code, so values run from 0 to 63, with 63 meaning
-                // another unit.
-                switch (entete[i] & 63)
-                {
-                    case UNIT_0_10_mV:
-                        campagne.voies[j].unite = Module.Unites.mV;
-                        break;
-
-                    case UNIT_0_10_V:
-                        campagne.voies[j].unite = Module.Unites.V;
-                        break;
-
-                    case UNIT_PINCE_AMPER:
-                        campagne.voies[j].unite = Module.Unites.A;
-                        break;
-
-                    case 63:
-                        campagne.voies[j].unite = Module.Unites.autre;
-                        break;
-
-                    default:
-                        campagne.voies[j].unite = (Module.Unites)(entete[i] & 63);
-                        break;
-                }
+                // The low six bits hold the unit code; special and unknown codes are resolved by
+                // DecodeUnite.
+                campagne.voies[j].unite = DecodeUnite(entete[i]);
 
                 // The top two bits give the decimal count, 0 to 3; 0xE5 gives unit 37 (mV) with 3
                 // decimals.
@@ -501,6 +482,37 @@
                 i++;
             }
             return (campagne);
+        }
+
+        /// <summary>
+        /// Turns the low six bits of a unit byte into a Unites value: 43, 44 and 45 give mV, V and
+        /// A, 63 gives autre, and any other code with no matching Unites value also gives autre
+        /// instead of an out-of-range enum value.
+        /// </summary>
+        private static Module.Unites DecodeUnite(byte octet)
+        {
+            int code = octet & 63;
+
+            switch (code)
+            {
+                case UNIT_0_10_mV:
+                    return (Module.Unites.mV);
+
+                case UNIT_0_10_V:
+                    return (Module.Unites.V);
+
+                case UNIT_PINCE_AMPER:
+                    return (Module.Unites.A);
+
+                case 63:
+                    return (Module.Unites.autre);
+            }
+
+            Module.Unites unite = (Module.Unites)code;
+            if (Enum.IsDefined(typeof(Module.Unites), unite) == false)
+                unite = Module.Unites.autre;
+
+            return (unite);
         }
 
         #endregion
